RunFileEventArgs cannot handle a program path that contains spaces. A command such as "C:\Program Files\Tool\app.exe" -a -b, with the path in double quotes as Windows users normally write it, is cut at the first space. The file name comes out as a broken fragment with a stray quote, and the rest of the path ends up in the arguments, so the run request can never find the program. The same happens when the quoted path contains a comma.

A quoted file name should be taken whole, without its quotes, and only the text after it should become arguments. Commands without quotes must parse exactly as they do today.

The RunFileEventArgs constructor turns a single command string into FileName and Arguments. If the string contains a comma it splits on commas. Otherwise, if it contains a space, it splits on spaces. Otherwise the whole string is the file name and Arguments is "". In the two splitting branches empty pieces are dropped, s[0] becomes FileName, and every later piece is appended to Arguments followed by one space. Nothing in this treats double quotes specially, so a quote is just another character that lands in whatever piece it falls into.

That breaks for the most common Windows form of a path with spaces. Take "C:\Program Files\Tool\app.exe" -a -b, with the quotes included. It has no comma, so it goes through the space branch and splits into four pieces. The first is the opening quote plus C:\Program, the second is Files\Tool\app.exe plus the closing quote, and then come -a and -b. FileName becomes the quote followed by C:\Program. Arguments becomes Files\Tool\app.exe, a quote, then -a -b and a trailing space. Neither value is usable.

A quoted path that contains a comma is worse, because the comma check runs first. "C:\a,b\app.exe" -x splits on the comma. FileName is the quote plus C:\a, and Arguments is b\app.exe, the quote, a space, -x and a trailing space. Even the comma form with a quoted path, such as "C:\Program Files\app.exe",-a, parses the pieces correctly but leaves the quotes inside FileName. A path with literal quote characters in it will not resolve as a file.

The remedy is to look for a leading quoted file name before the existing rules run. After any leading whitespace, the string must start with a double quote, and there must be a closing quote with at least one character between the two. If so, the text between the quotes becomes FileName without the quotes. The text after the closing quote is split by the same comma-else-space rule, and every piece of it becomes an argument, because the file name has already been taken. If the string does not start with a quote, or the quote is never closed, or the quotes are empty, the new step sets nothing and the old branches run exactly as before. Unquoted input therefore keeps the results it gets today, including the quirks the doc comment lists: "app.exe," still leaves Arguments null, and a lone comma still throws inside the try and leaves both properties null.

I considered putting the quote handling inside the space branch, since that is where the visible breakage happens. That would miss the comma case, though, where the comma check wins before any space logic is reached. The quote therefore has to be recognised before the comma check. I also considered reindenting the whole chain under an else, but returning early from inside the try once the quoted form has been parsed keeps the existing branches untouched in shape and is easier to review. A return inside the try of a constructor is legal and simply ends construction with the properties already set.

Three pieces now need the same splitting and joining: the quoted remainder, the comma branch and the space branch. The joining loop was already written out twice with the odd bound s.GetUpperBound(0) + 1, which equals s.Length. I am moving it into a small static helper that joins pieces from a given position, each followed by one space, and returns null when there are none. Null is what the old loops left when only the file name was present, so the unquoted branches call it from position 1 and get identical values. A second helper applies the comma-else-space split to the remainder after the closing quote. The comment that explained the GetUpperBound bound disappears with the loop, and I replace it with a note that Arguments stays null when only the file name is present.

For the quoted form, I set Arguments to "" when nothing follows the closing quote, by falling back from the helper's null. That matches the no-separator branch, which is the nearest analogue: a bare file name with no arguments at all. The comment in that else branch says it is the only one that sets "" explicitly, and that stops being true, so it has to mention the quoted form as well.

Several edge cases need care. A null argument makes TrimStart throw a NullReferenceException inside the try, so both properties stay null as the doc comment already promises. Leading spaces before the opening quote are tolerated because the quoted form is detected and parsed on the trimmed string. A remainder that begins with a comma, as in "C:\x y\app.exe",-a,-b, contains a comma, so it splits on commas and gives -a -b with a trailing space. A remainder with no separators, such as -v, becomes -v followed by a space. Text glued directly to the closing quote, as in "a b"c -d, gives FileName a b and Arguments c -d with a trailing space. That input is odd, but the result is still predictable. An unclosed quote, such as "C:\Program Files\app.exe -a, falls back to the old behaviour and keeps the stray quote, which is no worse than today.

Arguments after the file name that are themselves quoted are not reparsed. In space mode they are split and rejoined with single spaces. So app.exe "hello world" still gives the quoted argument back as one piece, but with its quotes and with runs of spaces collapsed, exactly as now. Fixing quoting for every argument would change what existing unquoted callers receive, so I limit the change to the file name position.

The constructor's doc comment has to describe the new first step: a quoted file name is taken whole without its quotes, the text after it follows the usual rule, Arguments is "" when nothing follows, and unclosed or empty quotes fall back. The examples already in the comment stay correct and remain.

A test should pin down several things. "C:\Program Files\Tool\app.exe" -a -b, quotes included, must give C:\Program Files\Tool\app.exe and -a -b with a trailing space. "C:\a,b\app.exe" -x must give C:\a,b\app.exe and -x with a trailing space. A quoted path alone must give Arguments "". The old cases must be unchanged: "app.exe,-a,-b" and "app.exe -a  -b" both give app.exe and -a -b with a trailing space, "app.exe," gives a null Arguments, "app.exe" gives "", and null gives two nulls. An unclosed quote should also be checked to confirm it still follows the old split.

@@ -319,7 +319,12 @@
     public class RunFileEventArgs : EventArgs
     {
         /// <summary>
-        /// Splits the string on commas if it holds any, otherwise on spaces, and drops empty
+        /// If the string, after any leading whitespace, starts with a file name in double quotes,
+        /// that name is taken whole without the quotes, so a path with spaces or commas survives:
+        /// "C:\Program Files\app.exe" -a -b gives C:\Program Files\app.exe and "-a -b ". The text
+        /// after the closing quote is split by the rule below and every piece becomes an argument;
+        /// Arguments is "" when nothing follows. Unclosed or empty quotes fall back to the rule below.
+        /// Otherwise splits the string on commas if it holds any, otherwise on spaces, and drops empty
         /// pieces. The first piece is FileName and the rest are joined into Arguments, each
         /// followed by one space. For example "app.exe,-a,-b" gives "app.exe" and "-a -b ", and
         /// "app.exe -a  -b" gives the same. Spaces inside comma-separated pieces are kept.
@@ -331,29 +336,28 @@
             // runFileString is a file with arguments
             try
             {
+                if (TryParseQuotedFileName(runFileString))
+                {
+                    // FileName and Arguments are already set from the quoted form.
+                    return;
+                }
+
                 if (runFileString.Contains(","))
                 {
                     string[] s = runFileString.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     FileName = s[0];
-                    // GetUpperBound(0) + 1 equals s.Length, so the loop visits every piece after
-                    // the first; Arguments starts null, which concatenates as an empty string.
-                    for (int i = 1; i < s.GetUpperBound(0) + 1; i++)
-                    {
-                        Arguments = Arguments + s[i] + " ";
-                    }
+                    // Arguments stays null when s holds only the file name.
+                    Arguments = JoinArguments(s, 1);
                 }
                 else if (runFileString.Contains(" "))
                 {
                     string[] s = runFileString.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     FileName = s[0];
-                    for (int i = 1; i < s.GetUpperBound(0) + 1; i++)
-                    {
-                        Arguments = Arguments + s[i] + " ";
-                    }
+                    Arguments = JoinArguments(s, 1);
                 }
                 else
                 {
-                    // Only this branch sets Arguments to "" explicitly.
+                    // Besides the quoted form, only this branch sets Arguments to "" explicitly.
                     FileName = runFileString;
                     Arguments = "";
                 }
@@ -366,6 +370,53 @@
         public string Arguments { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Takes a file name wrapped in double quotes from the start of the string (after any
+        /// leading whitespace) and splits the rest into Arguments. Returns false and sets nothing
+        /// when there is no opening quote, no closing quote or nothing between the quotes.
+        /// </summary>
+        private bool TryParseQuotedFileName(string runFileString)
+        {
+            string trimmed = runFileString.TrimStart();
+            if (!trimmed.StartsWith("\""))
+            {
+                return false;
+            }
+
+            int closingQuote = trimmed.IndexOf('"', 1);
+            if (closingQuote <= 1)
+            {
+                return false;
+            }
+
+            FileName = trimmed.Substring(1, closingQuote - 1);
+            Arguments = JoinArguments(SplitPieces(trimmed.Substring(closingQuote + 1)), 0) ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on commas if the text holds any, otherwise on spaces, dropping empty pieces.
+        /// </summary>
+        private static string[] SplitPieces(string text)
+        {
+            string separators = text.Contains(",") ? "," : " ";
+            return text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the pieces from position first onwards, each followed by one space; returns null
+        /// when there are none.
+        /// </summary>
+        private static string JoinArguments(string[] pieces, int first)
+        {
+            string arguments = null;
+            for (int i = first; i < pieces.Length; i++)
+            {
+                arguments = arguments + pieces[i] + " ";
+            }
+            return arguments;
+        }
     }
 
     /// <summary>
